Applying a black market item that grants a temporary inventory destroyer ignores the count: a player who takes three in one go gets a single extra destroyer, the same as for one. Each unit should grant its own extra destroyer, all starting at once and expiring together after the item's duration. Undoing with the same count should take back every destroyer that was granted, leaving those from other purchases alone. A count of one must behave as it does today, and a count below one should keep granting a single destroyer.

The header states the present contract outright: count plays no part. Apply works out one expiry from the normalized time and the item's duration, keeps it in AdditionalInventoryDestroyerState, and makes one call to AddAdditionalInventoryDestroyer. Undo takes a count parameter too, never reads it, and makes one call to RemoveInventoryDestroyer. The two mirror each other, so nothing is inconsistent today, but every unit beyond the first is worth nothing to the player.

There are two natural meanings for several units: one destroyer that lasts several times as long, or several destroyers that last the normal time. I choose the second. The item is an extra destroyer with a fixed duration, and the construction data already keeps a list of expiries, so several concurrent entries are what that structure is made for. Stretching the duration would turn the item into something else, and a player who wants more destroyers working now would not get them.

The undo state also favours this. It holds a single DateTime in a WorkerUndoState, and I would rather not widen a type that other appliers probably share. If all units of one application get the same expiry, that one stored value describes every entry, and the count handed to Undo says how many to remove. So Apply still computes the expiry once, before any loop, and repeats only the add. Reading the time again per unit could yield slightly different values, and the single stored one would no longer match them all.

Take a normalized time of 10:00, a duration of two hours and a count of three. The present lines put one 12:00 entry on the list, and Undo removes one. With the new lines the list gains three 12:00 entries, and Undo with a count of three removes three. With a count of one, the loop runs once on each side, so the result is what it is now. The recompute through User.InventoryDestroyers.Update stays after the loop, so it happens once per call and sees the complete list.

Zero or a negative count needs a decision, because today such a call still grants one destroyer. A bare loop would silently grant nothing, while the state would still record an expiry. I keep the present outcome by treating anything below one as one. That rule has to be identical in both directions, otherwise Undo could leave an entry behind or take too many, so it belongs in one small helper used by both methods.

Removal by value stays safe when repeated. Each call drops only the first entry equal to the stored expiry, and List.Remove does nothing when no match is left, so entries that have already gone from the list cause no failure. Two purchases with exactly the same expiry are interchangeable, and undoing one removes only as many as it added. What this does rely on is that Undo receives the count that was applied. That is probably how the undo flow works, but it should be checked, and the header ought to state it since the description there becomes false anyway. BlackMarketWrapperReadOnly constructs this applier with the user and the game data, and that constructor does not need to change.

Tests should pin the number of list entries after applying with counts of one, three and zero, expecting one, three and one, with equal expiries in the three-unit case. A round trip should start from a list that already holds an unrelated expiry, apply three, undo three, and find only the unrelated entry left. It is also worth checking how the destroyer state behaves with several entries that end at the same moment, since the recompute has probably seen that rarely until now.

@@ -1,9 +1,11 @@
 /*
- * Grants a temporary extra inventory destroyer. Apply sets an expiry at the normalized current
- * time plus the item's duration, keeps it in AdditionalInventoryDestroyerState, and adds it to the
- * destroyer expiry list in the construction data. Undo removes that stored value. Each path ends
- * with User.InventoryDestroyers.Update so the destroyer state is recomputed from the list. Count
- * plays no part.
+ * Grants temporary extra inventory destroyers, one for each unit of the item. Apply sets an expiry
+ * at the normalized current time plus the item's duration, keeps it in
+ * AdditionalInventoryDestroyerState, and adds it to the destroyer expiry list in the construction
+ * data once per unit, so all destroyers of one application run side by side and end together. Undo
+ * removes that stored value as many times, so it has to be given the count that was applied. Each
+ * path ends with User.InventoryDestroyers.Update so the destroyer state is recomputed from the
+ * list. A count below one is treated as one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,22 @@
             var until = User.Normalization.Time.Add(item.InventoryItemDestroyerData.Duration);
             state.AdditionalInventoryDestroyerState = new WorkerUndoState(until);
 
-            AddAdditionalInventoryDestroyer(until);
+            // Every unit shares the same expiry, so the single stored value is enough for Undo.
+            var destroyersCount = GetDestroyersCount(count);
+            for (var i = 0; i < destroyersCount; i++)
+                AddAdditionalInventoryDestroyer(until);
+
             User.InventoryDestroyers.Update();
         }
 
         public override void Undo(ItemUndoState state, int count)
         {
             var until = state.AdditionalInventoryDestroyerState.WorkerUntil;
-            RemoveInventoryDestroyer(until);
+
+            var destroyersCount = GetDestroyersCount(count);
+            for (var i = 0; i < destroyersCount; i++)
+                RemoveInventoryDestroyer(until);
+
             User.InventoryDestroyers.Update();
         }
 
@@ -57,5 +67,12 @@
             // to the stored expiry is removed.
             GameData.ConstructionData.AdditionalInvenoryDestroyerExpireDateTimes.Remove(until);
         }
+
+        private static int GetDestroyersCount(int count)
+        {
+            // A count below one still stands for a single destroyer. Apply and Undo share this rule
+            // so that the same count always adds and removes the same number of entries.
+            return Math.Max(1, count);
+        }
     }
 }
